Asking this font for a glyph by name always gives -1, even when that glyph's content stream is loaded. InsertStore should return the character code of a loaded glyph with that name, so name-based lookups can reach it, and still give -1 for anything else.

InsertStore ignores its argument: it returns -1 for every glyphName. Yet the font does know its names, because the header comment says NavigateTeltanex fills the code-to-stream map using the names in keywordsHandle. A caller holding only a name therefore gets the same answer for a glyph that is ready to draw as for one that does not exist.

The override is the natural place for the answer, since it already takes a name and returns an int, with -1 as the not-found value. A separate lookup beside it would leave the inherited entry point just as blind. I also prefer searching keywordsHandle to keeping a second, name-keyed map, which would have to be filled in step with glyphStreams. The scan is linear, but an encoding is probably a few hundred entries at most.

A matching name alone is not enough: the code must also be a key in glyphStreams, otherwise I would return a code for which there is nothing to draw. Suppose "a" sits at index 97 with a stream loaded: InsertStore("a") gives -1 today and will give 97. If "space" is named at both 32 and 160 and both are loaded, the answer becomes 32, because the scan goes upward and stops at the first match. A name whose stream is absent keeps giving -1, and so does "A" when only "a" exists, as the comparison is exact.

Before anything is loaded keywordsHandle may not be set, so I check for an empty map first and return -1 without touching the array. A null name should also end at -1, since only non-null names get a stream. Tests should pin the loaded, duplicate, missing-stream and not-yet-loaded cases. Code that takes -1 from this font as a constant will notice the difference, so its callers still have to be checked for that assumption.

@@ -2,7 +2,7 @@
  * Holds per-font state for a font whose glyphs are PDF content streams: a matrix, a bounding box,
  * a one-slot encoding table array and a map from character code to decoded stream.
  * NavigateTeltanex fills that map from a charProcs dictionary using the names in keywordsHandle,
- * and InsertDevice reads from it later.
+ * InsertDevice reads from it later by code, and InsertStore finds the code of a loaded glyph by name.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -96,8 +96,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the lowest character code that has this glyph name and a loaded stream, or -1
+		/// when there is none. Names are compared exactly, including case.
+		/// </summary>
 		internal override int InsertStore(string glyphName)
 		{
+			// Nothing is loaded yet, so the names may not be set either.
+			if (glyphStreams.Count == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < keywordsHandle.Length; i++)
+			{
+				if (glyphStreams.ContainsKey(i) && keywordsHandle[i] == glyphName)
+				{
+					return i;
+				}
+			}
 			return -1;
 		}
 		/// <summary>
